In this file, every full select on the TrichLucBanDo manager carries its own copy of the TrangThai filter, the adapter handling and the fetch settings. That makes eleven copies, five returning entities and six returning a DataTable, and only the compared column really differs. Changing the status rule or a fetch setting means finding all of them, and a missed copy would quietly give one column different results. We want those rules stated once for all the selects here. Signatures, results, null and empty cases, row limits and sort order must stay exactly as they are for callers.

The full select methods here all do the same job. After the CheckLicense guard, each one creates a RelationPredicateBucket, adds an equality comparison on its own column, adds a second one on TrangThai against bStatus, opens an adapter in a using block and fetches. The column and its value are the only things that vary from one to the next within each result shape. Everything else is repeated text.

There are eleven such bodies. Five return an EntityCollection, for YMax, Tag, Uid, Oid and NguoiSuaId. Six return a DataTable, for those same columns plus XMax. The TrangThai comparison is therefore written eleven times, and the final false passed to FetchTypedList six times. Nothing forces the copies to agree. If somebody adjusts the status rule in ten of them, the eleventh still compiles and silently selects a different set of rows.

The DataTable bodies have a further oddity. Each creates an EntityCollection called toPopulate that never receives an entity. It is there only so that EntityFactoryToUse.CreateFields can be called to get the field list for the typed list. The comments in the XMax and YMax versions have to explain this, which is a good sign that the object is in the way. The factory that goes into that collection can be asked for the fields directly.

I want three private static helpers at the top of the class. CreateStatusBucket takes a column comparison and bStatus and returns a bucket holding both predicates. FetchMatchingEntities uses that bucket to fill an EntityCollection, and FetchMatchingRows uses it to fill a DataTable. Each full select then supplies only its own comparison and passes iTop, sorter and bStatus along. The status rule ends up in one method, and each kind of fetch in one method.

The main design question is what the select hands over. One option is a field index and an object value, with the helper calling CompareValue. I prefer passing the finished comparison as an IPredicate. The CompareValue call then stays in the method that owns the column, with the same statically typed argument it has now, whether double, string, Guid or int, so overload choice cannot shift. It also keeps the helpers indifferent to the operator, so a later select that needs something other than equality could use them unchanged.

Another option is a single fetch, with one result shape derived from the other. I reject that because the two paths are different on purpose. FetchEntityCollection creates entity objects, while FetchTypedList puts plain rows into a table and takes the extra duplicates argument. Building a table out of entities, or the reverse, would change the cost and possibly the results. Two small fetch helpers over one shared filter is as far as the merging should go.

The CheckLicense guard stays in each public method exactly where it is, ahead of the helper call. The comparison is an argument of that call, so it is built only after the guard has passed, as it is today. A failed check still returns null before any bucket, table or adapter exists, and the helpers themselves never return null. Callers can keep telling null apart from an empty result.

Take SelectByOidRDT(7, 0, null, true). Today it makes an empty DataTable and the unused collection, adds Oid equal to 7 and then TrangThai equal to true, and calls FetchTypedList with limit 0, a null sorter and false. Afterwards it builds the Oid comparison and passes it to FetchMatchingRows, which adds the same two predicates in the same order and makes the fetch with 0, null and false. The field list still comes from CreateFields on a TrichLucBanDoEntityFactory, so the columns are the same. If no row has Oid 7, both versions return a table with no rows.

For the entity side, take SelectByYMax(12.5, 3, sorter, false). Today the bucket holds YMax equal to 12.5 and TrangThai equal to false, and FetchEntityCollection is called with 3 and the caller's sorter. Through FetchMatchingEntities the same bucket contents, limit and sorter reach the same adapter method. A record with YMax 12.5 and TrangThai true is excluded both before and after, because false is a value to match and not a request to skip the filter. That point is easy to misread, so its comment moves along with the predicate.

Adapter lifetime does not change. Each helper opens its adapter in a using block around a single fetch, so it is disposed when the fetch ends, including when the fetch throws, and the exception still reaches the caller. The helpers keep nothing in static fields. Every call gets its own bucket, adapter and result, so two calls running at once do not share anything they did not share before.

Only the file header needs its wording brought up to date. It describes the four-argument form as building the predicates and doing the fetch, which stays true in effect, but a reader should be told where that code now sits. The comments that explain the AND combination, the meaning of a limit of 0 and the duplicates flag move into the helpers, where one copy covers every column. The comment about the never-filled collection goes away together with the collection.

This is a partial class, so a private helper is reachable from its other parts and its name must not clash with a member there. The three names are probably free, but that still has to be checked with a build. The four-argument SelectByNgayChinhSua and the shorter SelectByXMaxRDT overloads live in other parts of the class. They rely only on public signatures that I am leaving alone, so they need no change. Whether the NgayChinhSua select should also use the helpers is a separate question.

A test needs a database with a few known rows. For each column it should store two records with the same value, one with TrangThai true and one with false, and assert that each bStatus returns exactly the matching one, in both the entity and the DataTable form. That pins down the shared filter and also catches a select wired to the wrong column, which is the likeliest slip in a rewrite of this kind.

Beyond that, I would check one limited and sorted query per result shape, one query with no matches that must come back empty and not null, and the DataTable's column names against the entity's field names. The last check matters because the field list is now requested from the factory directly. With those in place, a later change to the status rule can be made in CreateStatusBucket alone and verified for every column that goes through it.

@@ -4,8 +4,10 @@
  * column has a family of overloads. The shorter ones fill in iTop = 0, sorter = null and bStatus =
  * true (unless bStatus is given) and forward to the four-argument form, which does the work. That
  * form calls Main.CheckLicense and returns null if it fails, builds two equality predicates, and
- * fetches through an adapter that is disposed before returning. Calls share no state: each one
- * builds its own bucket, adapter and result.
+ * fetches through an adapter that is disposed before returning. In this file the TrangThai filter
+ * and both kinds of fetch live in the private helpers at the top of the class, and a four-argument
+ * form supplies the comparison for its own column. Calls share no state: each one builds its own
+ * bucket, adapter and result.
  */
 using System;
 using System.Data;
@@ -25,6 +27,60 @@
 {
     public partial class TrichLucBanDoManagerBase
     {
+        /// <summary>
+        /// Builds the filter shared by the selects in this file: the given column comparison
+        /// together with TrangThai equal to bStatus.
+        /// </summary>
+        private static RelationPredicateBucket CreateStatusBucket(IPredicate columnFilter, bool bStatus)
+        {
+            RelationPredicateBucket predicates = new RelationPredicateBucket();
+
+            // Predicates added to a PredicateExpression this way are combined with AND, so a row
+            // must match both the column comparison and the TrangThai comparison.
+            predicates.PredicateExpression.Add(columnFilter);
+
+            // bStatus is compared for equality, not ignored. Passing false returns only rows whose
+            // TrangThai is false, never all rows regardless of status.
+            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+
+            return predicates;
+        }
+
+        /// <summary>
+        /// Fetches the matching records as TrichLucBanDo entities. The collection is empty, never
+        /// null, when nothing matches.
+        /// </summary>
+        private static EntityCollection FetchMatchingEntities(IPredicate columnFilter, int iTop, SortExpression sorter, bool bStatus)
+        {
+            // The factory tells FetchEntityCollection which entity type to create for every row.
+            EntityCollection toReturn = new EntityCollection(new TrichLucBanDoEntityFactory());
+
+            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+            {
+                // iTop is the maximum row count, where 0 means no limit, and a null sorter leaves
+                // row order to the database.
+                adapter.FetchEntityCollection(toReturn, CreateStatusBucket(columnFilter, bStatus), iTop, sorter);
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Fetches the matching records as plain DataTable rows. The columns follow the entity's
+        /// fields, and the table has no rows when nothing matches.
+        /// </summary>
+        private static DataTable FetchMatchingRows(IPredicate columnFilter, int iTop, SortExpression sorter, bool bStatus)
+        {
+            DataTable toReturn = new DataTable();
+            IEntityFactory2 entityFactory = new TrichLucBanDoEntityFactory();
+
+            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
+            {
+                // iTop and sorter work as in FetchMatchingEntities. The final false asks the
+                // adapter not to allow duplicate rows in the typed list.
+                adapter.FetchTypedList(entityFactory.CreateFields(), toReturn, CreateStatusBucket(columnFilter, bStatus), iTop, sorter, false);
+            }
+            return toReturn;
+        }
         
         /// <summary>
         /// Returns rows whose XMax equals the argument and whose TrangThai equals bStatus, as a
@@ -39,32 +95,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            DataTable toReturn = new DataTable();
-
-            // This collection is never filled. It exists only to reach its entity factory, whose
-            // CreateFields supplies the full TrichLucBanDo field list for the typed-list fetch.
-            // The table's columns therefore follow the entity's fields.
-            EntityCollection toPopulate = new EntityCollection(new TrichLucBanDoEntityFactory());
-         
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-            
-            // Predicates added to a PredicateExpression this way are combined with AND, so a row
-            // must match both this XMax comparison and the TrangThai comparison that follows.
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.XMax,ComparisonOperator.Equal,XMax));
-            
-            // bStatus is compared for equality, not ignored. Passing false returns only rows whose
-            // TrangThai is false, never all rows regardless of status.
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai,ComparisonOperator.Equal ,bStatus));
-
-            // The using block disposes the adapter as soon as the fetch completes, so each call
-            // opens and releases its own adapter and nothing stays open between calls.
-            using(DataAccessAdapterBase adapter=DataAccessAdapterFactory.CreateAdapter())
-            {
-                // iTop is the maximum row count, where 0 means no limit, and a null sorter leaves
-                // row order to the database. The final false asks the adapter not to allow
-                // duplicate rows in the typed list.
-                adapter.FetchTypedList(toPopulate.EntityFactoryToUse.CreateFields(), toReturn, predicates, iTop, sorter, false);
-            }
+            DataTable toReturn = FetchMatchingRows(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.XMax, ComparisonOperator.Equal, XMax), iTop, sorter, bStatus);
             
             return toReturn;
         }
@@ -110,22 +142,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            // The factory passed to the collection tells FetchEntityCollection which entity type
-            // to create for every fetched row.
-            EntityCollection toReturn = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.YMax, ComparisonOperator.Equal, YMax));
-            // Together with the YMax predicate above, this one is ANDed, so both columns must
-            // match.
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // With iTop 0 every matching row is loaded. With iTop 3 and a sorter, only the
-                // first three rows in that sort order are kept.
-                adapter.FetchEntityCollection(toReturn, predicates, iTop, sorter);
-            }
+            EntityCollection toReturn = FetchMatchingEntities(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.YMax, ComparisonOperator.Equal, YMax), iTop, sorter, bStatus);
             return toReturn;          
         }
 
@@ -166,25 +184,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            DataTable toReturn = new DataTable();
-
-            // Used only for its factory's CreateFields, which defines the DataTable columns. The
-            // collection itself stays empty.
-            EntityCollection toPopulate = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.YMax,ComparisonOperator.Equal,YMax));
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai,ComparisonOperator.Equal ,bStatus));
-
-            using(DataAccessAdapterBase adapter=DataAccessAdapterFactory.CreateAdapter())
-            {
-                // The call goes through FetchTypedList rather than FetchEntityCollection, so plain
-                // rows land in toReturn without entity objects. The final false means duplicate
-                // rows are not allowed.
-                adapter.FetchTypedList(toPopulate.EntityFactoryToUse.CreateFields(), toReturn, predicates, iTop, sorter, false);
-            }
+            DataTable toReturn = FetchMatchingRows(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.YMax, ComparisonOperator.Equal, YMax), iTop, sorter, bStatus);
             
             return toReturn;
         }
@@ -227,18 +228,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            EntityCollection toReturn = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Tag, ComparisonOperator.Equal, Tag));
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                // iTop 0 loads every match. The adapter is disposed as the using block ends, even
-                // if the fetch throws.
-                adapter.FetchEntityCollection(toReturn, predicates, iTop, sorter);
-            }
+            EntityCollection toReturn = FetchMatchingEntities(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Tag, ComparisonOperator.Equal, Tag), iTop, sorter, bStatus);
             return toReturn;          
         }
 
@@ -271,22 +262,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            DataTable toReturn = new DataTable();
-
-            EntityCollection toPopulate = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Tag,ComparisonOperator.Equal,Tag));
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai,ComparisonOperator.Equal ,bStatus));
-
-            using(DataAccessAdapterBase adapter=DataAccessAdapterFactory.CreateAdapter())
-            {
-                // FetchTypedList fills toReturn with columns taken from the entity field set, so
-                // column names match the entity's fields.
-                adapter.FetchTypedList(toPopulate.EntityFactoryToUse.CreateFields(), toReturn, predicates, iTop, sorter, false);
-            }
+            DataTable toReturn = FetchMatchingRows(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Tag, ComparisonOperator.Equal, Tag), iTop, sorter, bStatus);
             
             return toReturn;
         }
@@ -321,16 +298,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            EntityCollection toReturn = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Uid, ComparisonOperator.Equal, Uid));
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchEntityCollection(toReturn, predicates, iTop, sorter);
-            }
+            EntityCollection toReturn = FetchMatchingEntities(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Uid, ComparisonOperator.Equal, Uid), iTop, sorter, bStatus);
             return toReturn;          
         }
 
@@ -363,20 +332,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            DataTable toReturn = new DataTable();
-
-            EntityCollection toPopulate = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Uid,ComparisonOperator.Equal,Uid));
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai,ComparisonOperator.Equal ,bStatus));
-
-            using(DataAccessAdapterBase adapter=DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchTypedList(toPopulate.EntityFactoryToUse.CreateFields(), toReturn, predicates, iTop, sorter, false);
-            }
+            DataTable toReturn = FetchMatchingRows(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Uid, ComparisonOperator.Equal, Uid), iTop, sorter, bStatus);
             
             return toReturn;
         }
@@ -411,16 +368,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            EntityCollection toReturn = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Oid, ComparisonOperator.Equal, Oid));
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchEntityCollection(toReturn, predicates, iTop, sorter);
-            }
+            EntityCollection toReturn = FetchMatchingEntities(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Oid, ComparisonOperator.Equal, Oid), iTop, sorter, bStatus);
             return toReturn;          
         }
 
@@ -453,20 +402,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            DataTable toReturn = new DataTable();
-
-            EntityCollection toPopulate = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Oid,ComparisonOperator.Equal,Oid));
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai,ComparisonOperator.Equal ,bStatus));
-
-            using(DataAccessAdapterBase adapter=DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchTypedList(toPopulate.EntityFactoryToUse.CreateFields(), toReturn, predicates, iTop, sorter, false);
-            }
+            DataTable toReturn = FetchMatchingRows(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.Oid, ComparisonOperator.Equal, Oid), iTop, sorter, bStatus);
             
             return toReturn;
         }
@@ -501,16 +438,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            EntityCollection toReturn = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.NguoiSuaId, ComparisonOperator.Equal, NguoiSuaId));
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
-            using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchEntityCollection(toReturn, predicates, iTop, sorter);
-            }
+            EntityCollection toReturn = FetchMatchingEntities(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.NguoiSuaId, ComparisonOperator.Equal, NguoiSuaId), iTop, sorter, bStatus);
             return toReturn;          
         }
 
@@ -543,20 +472,8 @@
             if (!Main.CheckLicense())
                 return null;
 
-            DataTable toReturn = new DataTable();
-
-            EntityCollection toPopulate = new EntityCollection(new TrichLucBanDoEntityFactory());
-
-            RelationPredicateBucket predicates = new RelationPredicateBucket();
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.NguoiSuaId,ComparisonOperator.Equal,NguoiSuaId));
-            
-            predicates.PredicateExpression.Add(PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.TrangThai,ComparisonOperator.Equal ,bStatus));
-
-            using(DataAccessAdapterBase adapter=DataAccessAdapterFactory.CreateAdapter())
-            {
-                adapter.FetchTypedList(toPopulate.EntityFactoryToUse.CreateFields(), toReturn, predicates, iTop, sorter, false);
-            }
+            DataTable toReturn = FetchMatchingRows(
+                PredicateFactory.CompareValue(TrichLucBanDoFieldIndex.NguoiSuaId, ComparisonOperator.Equal, NguoiSuaId), iTop, sorter, bStatus);
             
             return toReturn;
         }
